When a device gets a new engraving style, whether set or replaced, the new style always starts from the defaults. Settings already chosen on another style, or on the one being replaced, have to be carried over by hand. Callers should be able to supply an existing style whose values the new one starts with, while the name and owner stay as today. Calls that supply no style must behave as before.

SetNew and ReplaceNew each build a style with EngravingStyle.Create(DefaultName, this.Owner), attach it and return it. The only inputs are the default name and the owner, so nothing about an existing style can reach the new one. That is awkward for ReplaceNew in particular, because the style being replaced is often the best starting point for its successor. A caller who wants to keep its settings has to read them beforehand and write them onto the returned object, when that object is already attached to the device.

I want both methods to accept an optional starting point, so I add an overload of each that takes a source EngravingStyle. The new style still comes from the same Create call, so it is a separate object with the default name passed in and this device as its owner. The values then come from source.CopySingleChildProperty(item), the method that the class already relies on for copying a style between devices. Passing font size, font and justification as separate parameters would be the other way, but then every caller would have to unpack a style it already holds, and the parameter list would have to follow each new property. Attaching the source object itself is no alternative either, because two holders would then share one style.

The order matters. I copy before calling Set or Replace, for two reasons. The holder only ever receives a style that already has its values, and a caller may pass the current style as the source for ReplaceNew. Replace probably detaches or deletes the old style, so reading from it afterwards would be risky. The direction matters too: the source is the receiver and the new style is the argument, so the source is the one being read.

Take a device whose default name is "Button Engraving" and whose current style has font size 12. Today ReplaceNew() passes only that name and the owner to Create, so the 12 is never handed over and the new style has whatever size Create chooses. With the current style passed as the source, the new style is created in the same way and then receives the copied values, which probably include the 12. Exactly which properties CopySingleChildProperty transfers still has to be checked, above all that it leaves identity and owner alone. The parameterless methods keep their bodies, so the existing SetNew() call in the device's model change code still resolves to the same method and gets the same result.

The source is required in the new overloads; a caller without one uses the parameterless form. A test should pin down that the returned object is not the source, that it is the holder's current value, that its font settings equal the source's, and that changing it afterwards leaves the source untouched. It should run ReplaceNew with the device's own current style as the source, since that case depends on the order. It should also confirm that SetNew() without an argument still yields a default style.

@@ -137,19 +137,46 @@
         /// <returns>The new engraving style.</returns>
         public EngravingStyle SetNew()
         {
-            // SetNew and ReplaceNew build the same style, named DefaultName; they differ only in
-            // passing it to Set or to Replace.
+            // Without a source style, SetNew and ReplaceNew build the same style, named
+            // DefaultName; they differ only in passing it to Set or to Replace.
             EngravingStyle item = EngravingStyle.Create(DefaultName, this.Owner);
             this.Set(item);
             return item;
         }
         /// <summary>
+        /// Sets a new engraving style that starts with the values of an existing one.
+        /// </summary>
+        /// <param name="source">The engraving style whose values are copied.</param>
+        /// <returns>The new engraving style.</returns>
+        public EngravingStyle SetNew(EngravingStyle source)
+        {
+            // The values are copied before Set, so the device never holds a half-filled style.
+            EngravingStyle item = EngravingStyle.Create(DefaultName, this.Owner);
+            source.CopySingleChildProperty(item);
+            this.Set(item);
+            return item;
+        }
+        /// <summary>
         ///  Replace the existing engraving style with new instance.
         /// </summary>
         /// <returns>The new engraving style.</returns>
         public EngravingStyle ReplaceNew()
         {
             EngravingStyle item = EngravingStyle.Create(DefaultName, this.Owner);
+            this.Replace(item);
+            return item;
+        }
+        /// <summary>
+        /// Replaces the existing engraving style with a new instance that starts with the values
+        /// of the given one.
+        /// </summary>
+        /// <param name="source">The engraving style whose values are copied. It may be the style being replaced.</param>
+        /// <returns>The new engraving style.</returns>
+        public EngravingStyle ReplaceNew(EngravingStyle source)
+        {
+            // The source may be the current style, so it is read before Replace takes it away.
+            EngravingStyle item = EngravingStyle.Create(DefaultName, this.Owner);
+            source.CopySingleChildProperty(item);
             this.Replace(item);
             return item;
         }
